Subscribers to the remote event listener get every notification through a plain EventHandler, so to read the payload they must know which EventArgs subclass belongs to which event and cast to it. A wrong cast compiles and only fails when the notification arrives.

We want each notification that carries data to offer a subscription whose handler receives its own payload type directly, checked by the compiler. Existing subscriptions must keep compiling and receive the same sender and payload as today, so callers can move over one at a time. The client-connected notification carries nothing and can stay as it is.

The listener takes calls on the IEvents contract and re-raises them as .NET events. Six of the seven events shown in the class carry a payload, yet all seven are declared as plain EventHandler. The methods do build a specific object, for example ActiveWindowChangedArgs or SSOUserUpdatedArgs, but the declared type throws that knowledge away at the last step. The comment on the events admits as much: a subscriber must cast the EventArgs to the matching class to read anything.

The cost lands on every handler. The pairing between an event and its payload class lives only in a naming convention and a comment. A handler for GotScriptFieldRemoved that casts to ScriptFieldAddedArgs is an easy slip, since the two notifications are neighbours and both carry a fieldId. It compiles cleanly and throws InvalidCastException the first time a field is removed, in the middle of a call on the listener.

The most direct cure would be to change the declared type of the existing events to EventHandler of the right payload. That breaks callers. RemoteApplicationControl subscribes to all seven events with an explicit new EventHandler(...), and a delegate of that type does not convert to a generic EventHandler, even though the parameter types would be compatible. So the Got* events have to keep both their names and their type.

That leaves offering typed events next to the plain ones. The natural names, such as ActiveWindowChanged, are already taken by the IEvents methods in the same class, and a C# type cannot have a method and an event that share a name. I use the prefix Received, which reads as a sibling of Got and keeps the rest of each name identical, so finding the typed counterpart takes no lookup. The generic form is not foreign to the program either: RemoteAppManager already declares its own ScriptFieldAdded event as an EventHandler of ScriptFieldAddedArgs.

I also consider making the plain events thin adapters over the typed ones, with custom add and remove accessors. It would give a single subscriber list, but unsubscribing becomes fiddly. A wrapper built around one EventHandler instance does not compare equal to a wrapper built around another instance for the same method, so removing a handler with a fresh new EventHandler(...) would silently do nothing unless I kept a map or rebuilt delegates through reflection. Two ordinary events with compiler-made accessors avoid all of that.

With two events per notification, repeating two null checks in six methods would be noisy and would invite a mismatch. I put the raising into one private generic method, Raise, which takes the plain delegate, the typed delegate and the payload. Its type parameter ties the typed event to the payload: passing ReceivedWriteLineToLog together with an ActiveWindowChangedArgs does not compile. The plain delegate has no such tie, so the one thing still to read with care is that each call names the right Got* event.

Take ActiveWindowChanged("editor") as a first example. Today, a GotActiveWindowChanged handler gets the listener as sender and an EventArgs whose runtime type is ActiveWindowChangedArgs, and it has to cast before it can read "editor". Afterwards that handler gets exactly the same sender and the same kind of object. A handler on ReceivedActiveWindowChanged gets the payload already typed and reads e.appType as "editor" with no cast. The argument still goes through unchecked, so a null appType arrives as null on both events.

For a second example, take ScriptFieldAdded("f1", "digits") with only a typed subscriber attached. Under the present code there is no typed event to attach to, and because GotScriptFieldAdded is null the call does nothing. Under the new code the plain delegate is null and is skipped, while the typed one is invoked with fieldId "f1" and grammar "digits". With neither attached, both checks fail and the call is dropped, as it is now.

When both kinds are attached, the order needs to be settled. I raise the plain event first and the typed one second, so existing subscribers are not delayed by, or exposed to an exception from, a handler that starts using the new form. The reverse does hold: if a plain handler throws, the typed handlers are not reached and the exception leaves the listener method. That is how a multicast delegate already treats handlers later in its own list, so I do not add any catching.

Both events receive the same payload object rather than a copy each. Building two would be wasteful, and one instance already goes to all handlers of a plain event. It does mean that a plain handler which alters the payload affects what the typed handlers see, so the comment on Raise says the instance is shared.

There are two small side effects of passing the delegates as arguments. First, each event is read once, so in these six methods a handler that unsubscribes on another thread between the null check and the invocation can no longer turn the call into a NullReferenceException; the flip side is that such a handler may still get that one last notification. Second, the payload is built even when nobody listens. It is a short-lived object, and avoiding it would need a delegate factory that costs as much.

ClientConnected stays out of this. It passes EventArgs.Empty, so its subscriber has nothing to cast, and a typed event for it would be the same event under a second name. I leave its own null check and the comment explaining it alone, and note beside the typed events why it has no counterpart, so the gap does not look like an oversight.

Two comments become false and need mending. The header says each method checks its matching Got* event and raises it, which no longer describes the methods with arguments. The comment on the events says every event is a plain EventHandler. Both should now explain the pairing, and the second should steer new subscribers to the typed form while stating that the cast is still needed on the plain one. No new using directive is needed, since the generic EventHandler lives in System like the plain one.

A test should call each of the six methods with distinct values for every argument and check that the plain and typed handlers each run once, in that order, with the listener as sender and the very same payload object. Distinct values matter most for AppSelectionChanged and SSOUserUpdated, where four strings in a row could be swapped unnoticed. It should also cover a typed subscriber alone, a plain subscriber alone and no subscriber at all, and confirm that removing a plain handler through a fresh new EventHandler(...) still detaches it.

@@ -1,8 +1,9 @@
 /*
- * Turns calls on the IEvents contract into ordinary .NET events. Each IEvents method checks
- * whether its matching Got* event has subscribers and, if so, raises it with this listener as
- * sender. The method's arguments are packed into the EventArgs subclass defined below for that
- * event. If nothing has subscribed, the call is simply dropped.
+ * Turns calls on the IEvents contract into ordinary .NET events. An IEvents method that takes
+ * arguments packs them into the EventArgs subclass defined below for it and raises two events
+ * with this listener as sender: first the Got* event, declared as plain EventHandler, then the
+ * Received* event, declared with that subclass. ClientConnected has no arguments and raises only
+ * GotClientConnected. If nothing has subscribed, the call is simply dropped.
  */
 using DesktopDictation.RemoteContract;
 using log4net;
@@ -13,10 +14,45 @@
 {
     internal class EventListener : IEvents
     {
-        /// <summary>
-        /// Every event is declared as plain EventHandler, so a subscriber must cast the EventArgs
-        /// it receives to the matching *Args class (for example ActiveWindowChangedArgs) to read
-        /// the payload.
+        // The Received* events hand each subscriber its payload already typed, so no cast is
+        // needed. There is none for ClientConnected, because that notification has no payload.
+
+        /// <summary>
+        /// Raised by ActiveWindowChanged, after GotActiveWindowChanged. Carries appType.
+        /// </summary>
+        public event EventHandler<ActiveWindowChangedArgs> ReceivedActiveWindowChanged;
+
+        /// <summary>
+        /// Raised by WriteLineToLog, after GotWriteLineToLog. Carries line.
+        /// </summary>
+        public event EventHandler<WriteLineToLogArgs> ReceivedWriteLineToLog;
+
+        /// <summary>
+        /// Raised by SSOUserUpdated, after GotSSOUserUpdated. Carries userId, application,
+        /// authName and authKey.
+        /// </summary>
+        public event EventHandler<SSOUserUpdatedArgs> ReceivedSSOUserUpdated;
+
+        /// <summary>
+        /// Raised by AppSelectionChanged, after GotAppSelectionChanged. Carries leftContext,
+        /// rightContext, selectedText and selectableText.
+        /// </summary>
+        public event EventHandler<AppSelectionChangedArgs> ReceivedAppSelectionChanged;
+
+        /// <summary>
+        /// Raised by ScriptFieldAdded, after GotScriptFieldAdded. Carries fieldId and grammar.
+        /// </summary>
+        public event EventHandler<ScriptFieldAddedArgs> ReceivedScriptFieldAdded;
+
+        /// <summary>
+        /// Raised by ScriptFieldRemoved, after GotScriptFieldRemoved. Carries fieldId.
+        /// </summary>
+        public event EventHandler<ScriptFieldRemovedArgs> ReceivedScriptFieldRemoved;
+
+        /// <summary>
+        /// The Got* events are declared as plain EventHandler, so a subscriber must cast the
+        /// EventArgs it receives to the matching *Args class (for example ActiveWindowChangedArgs)
+        /// to read the payload. New subscribers should prefer the Received* events above.
         /// </summary>
         public event EventHandler GotClientConnected;
         public event EventHandler GotActiveWindowChanged;
@@ -38,39 +74,55 @@
         {
             // appType is passed through unchecked, so a null or empty value reaches handlers as
             // is.
-            if (GotActiveWindowChanged != null)
-                GotActiveWindowChanged(this, new ActiveWindowChangedArgs(appType));
+            Raise(GotActiveWindowChanged, ReceivedActiveWindowChanged,
+                new ActiveWindowChangedArgs(appType));
         }
 
         public void WriteLineToLog(string line)
         {
-            if (GotWriteLineToLog != null)
-                GotWriteLineToLog(this, new WriteLineToLogArgs(line));
+            Raise(GotWriteLineToLog, ReceivedWriteLineToLog,
+                new WriteLineToLogArgs(line));
         }
 
         public void SSOUserUpdated(string userId, string application, string authName, string authKey)
         {
-            if (GotSSOUserUpdated != null)
-                GotSSOUserUpdated(this, new SSOUserUpdatedArgs(userId, application, authName, authKey));
+            Raise(GotSSOUserUpdated, ReceivedSSOUserUpdated,
+                new SSOUserUpdatedArgs(userId, application, authName, authKey));
         }
 
         public void AppSelectionChanged(string leftContext, string rightContext, string selectedText, string selectableText)
         {
-            if (GotAppSelectionChanged != null)
-                GotAppSelectionChanged(this, new AppSelectionChangedArgs(leftContext, rightContext, selectedText, selectableText));
+            Raise(GotAppSelectionChanged, ReceivedAppSelectionChanged,
+                new AppSelectionChangedArgs(leftContext, rightContext, selectedText, selectableText));
         }
 
         public void ScriptFieldAdded(string fieldId, string grammar)
         {
-            if (GotScriptFieldAdded != null)
-                GotScriptFieldAdded(this, new ScriptFieldAddedArgs(fieldId, grammar));
+            Raise(GotScriptFieldAdded, ReceivedScriptFieldAdded,
+                new ScriptFieldAddedArgs(fieldId, grammar));
         }
 
         public void ScriptFieldRemoved(string fieldId)
         {
             // This event carries only the field id, with no grammar, unlike ScriptFieldAdded.
-            if (GotScriptFieldRemoved != null)
-                GotScriptFieldRemoved(this, new ScriptFieldRemovedArgs(fieldId));
+            Raise(GotScriptFieldRemoved, ReceivedScriptFieldRemoved,
+                new ScriptFieldRemovedArgs(fieldId));
+        }
+
+        /// <summary>
+        /// Raises the plain and the typed event of one notification, in that order. Either may be
+        /// null when it has no subscribers. Both get the same args instance, not a copy each.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler plainEvent, EventHandler<TArgs> typedEvent, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (plainEvent != null)
+                plainEvent(this, args);
+
+            // An exception from a plain handler leaves this method before the typed handlers run,
+            // just as it would skip the later handlers of a single event.
+            if (typedEvent != null)
+                typedEvent(this, args);
         }
     }
 
